Submitting a timesheet from its detail screen happens on a single tap. Deleting a draft asks first, but submitting does not, and a timesheet with no entries is sent off like any other. Before a submit goes out, the user should be asked to confirm and told how many entries are being sent; declining should leave everything as it was. If there are no entries, nothing should be submitted. A draft should then be offered for deletion, and any other timesheet should just get an explanation. The existing delete action should keep its current wording and behaviour.

The two draft actions on this screen treat the user very differently. OnDeleteDraftTimesheet shows a two-button alert and stops when the answer is no. OnSubmitTimesheet asks nothing: it builds a request from AttendanceModel.Items with IsDraft set to false, checks IsBusy, and goes straight to the loading state. One stray tap is enough to turn a draft into a submitted request.

The second gap is that the submit path never looks at how many entries there are. An empty Items collection copies into an empty list without complaint, and the request carries on to the loading state with nothing in it. Whether the server refuses such a request still has to be checked, but the screen should not depend on that. The user has not filled anything in, and the screen knows it before any request is needed.

So I want two decisions ahead of the send. The first is whether there is anything to submit. The second, when there is, is whether the user really means it. They belong together, because both answer the question of what happens when Submit is tapped, and both need the same number, the entry count.

For a timesheet that has entries I follow the pattern the delete action already uses: DisplayAlert on the main page, with an early return when the answer is no. The question includes the count, because a bare "are you sure" gives the user nothing to check, while a count can reveal a forgotten line. With three entries, a tap today goes directly to SubmitActions with the loading state. With the change the same tap asks "Submit this timesheet with 3 entries for approval?" and reaches the loading state only after Submit is chosen. With one entry the wording becomes "1 entry", so a small helper picks singular or plural.

For an empty draft, a plain refusal would be correct but would leave the user at a dead end. The sensible things to do with an empty draft are to fill it in or throw it away, and this class already knows how to throw it away. With zero entries, today's code builds a request with an empty ProjectItems list and proceeds. With the change the user sees "This draft has no entries. Do you want to delete it instead?" with Delete and Cancel. Cancel leaves the draft alone so it can be filled in, and no submit request is sent whichever button is pressed.

I considered disabling the submit button instead, through a can-execute condition on SubmitCommand. That property creates a new Command every time it is read, so notifying the bound button would mean holding on to one instance. More importantly, a greyed-out button does not say why it is grey, and explaining it would need a change to the page as well. An alert raised from the view model does the whole job from here.

To offer deletion from the submit path I do not want a second copy of the delete logic. Its body already does what is needed: it returns when the id is empty, asks, and checks IsBusy after the answer. The only thing tied to the delete button is the wording of the question. I therefore turn that body into a method, ConfirmAndDeleteDraft, which takes the title, the question and the accept label, and leave OnDeleteDraftTimesheet as a thin public entry point that passes the two existing StringConstants values and "Ok". Its name and signature stay, and the delete button asks exactly the question it asks now.

There is one trap in reusing it. If the id is empty, the shared method returns silently, which suits the delete button but would make a tap on Submit appear to do nothing. The status matters too: offering to delete something that is no longer a draft would be wrong. The submit button is probably shown only for drafts, but I would rather not rest a deletion on that. HandleEmptyTimesheet therefore makes the offer only when StatusCode is DRAFT and an id is present; in every other case it shows a one-button "This timesheet has no entries." message.

Items could also be null. The present code passes it to the List constructor, which throws on a null collection, and in an async void method that exception has no caller to catch it. For the user, a missing collection and an empty one mean the same thing, so CountEntries reads null as zero and both take the same route. This is part of deciding whether there is anything to submit, not a general hardening of the method.

Timing needs some care, because there is now a wait inside the submit path. At present IsBusy is tested and set with nothing in between. Once a question sits in front, the test has to happen twice: first on entry, so that no question appears while another action is running, and again after the answer, because something may have started while the alert was open. I do not set IsBusy while the question is open. It probably drives a progress indicator, and nothing is in progress until the user agrees. The delete action likewise sets it only after its alert.

The other timing question is what gets sent if the loaded model is replaced while the alert is open. I keep building the request before asking. The list in it is its own copy, so the number the user confirms is the number of entries in the request, even if a reload assigns a new AttendanceModel in the meantime. Building it afterwards could confirm three entries and send a different set.

Outside this class little should change. The page constructs the view model with a route model and reads the approval and cancellation status lists from AttendanceModel, and neither is affected. The command properties keep their names and types. What users will notice is the extra question on submit and the different outcome for an empty timesheet. The new wording sits in private constants beside the fields; StringConstants would be a natural home later, but nothing else needs these texts yet. The summary at the top of the class should also mention that submit now asks first, since it describes how the actions behave.

Tests should pin down the branches rather than the exact prose. With three entries and a declined question, SubmitActions must receive nothing and IsBusy must stay false. With the same entries and an accepted question, the loading state must follow and all three entries must be in the request. With no entries, no submit request may be made, whatever the status. A null Items must behave like an empty one.

The empty branch needs its own cases: a draft with an id gets the delete offer, while a non-draft or a missing id gets only the message. One more check should confirm that OnDeleteDraftTimesheet still asks with the two StringConstants texts, "Ok" and "Cancel". Because the alerts go through Application.Current.MainPage, these tests need a page that can answer them, which probably makes a short manual pass on a device the practical first step.

@@ -2,7 +2,9 @@
  * Shows one project timesheet in detail and runs its actions: submitting or deleting a draft,
  * cancelling, approving and rejecting. The constructor stores the route and flags a load.
  * LoadItemDetails fetches the project list and the timesheet, then builds the approval panel from
- * both. Submit and delete report progress through SubmitActions and announce results on
+ * both. Submit first asks for confirmation, naming the number of entries. A timesheet without
+ * entries is not submitted; if it is a draft, the user is offered to delete it instead.
+ * Submit and delete report progress through SubmitActions and announce results on
  * MessagingCenter. ProcessRequest runs the chosen action and returns a message. This instance also
  * subscribes to the submit message, so its own submit flags a reload.
  */
@@ -31,6 +33,14 @@
         #region Fields
         protected readonly AttendanceRepository _attendanceRepository;
         private ProjectTimeSheetModel _attendanceModel;
+
+        // Texts shown when Submit is tapped. The confirmation takes the worded entry count, for
+        // example "3 entries".
+        private const string SUBMIT_TITLE = "Submit Timesheet";
+        private const string SUBMIT_CONFIRMATION = "Submit this timesheet with {0} for approval?";
+        private const string EMPTY_TIMESHEET_TITLE = "Nothing to Submit";
+        private const string EMPTY_TIMESHEET_MESSAGE = "This timesheet has no entries.";
+        private const string EMPTY_DRAFT_CONFIRMATION = "This draft has no entries. Do you want to delete it instead?";
         #endregion
 
         #region Properties
@@ -87,6 +97,16 @@
 
         private async void OnSubmitTimesheet()
         {
+            // No question is asked while another action is still running.
+            if (IsBusy) return;
+
+            var entryCount = CountEntries();
+            if (entryCount == 0)
+            {
+                await HandleEmptyTimesheet();
+                return;
+            }
+
             // The new List copies the references, so it holds the same TimesheetItemModel objects
             // as AttendanceModel.Items. The id stamped on them below therefore also changes the
             // loaded items.
@@ -96,6 +116,13 @@
                 IsDraft = false
             };
 
+            // The request is already built at this point, so the entries counted in the question
+            // are the ones that get sent.
+            var question = string.Format(SUBMIT_CONFIRMATION, DescribeEntryCount(entryCount));
+            var confirmed = await Application.Current.MainPage.DisplayAlert(SUBMIT_TITLE, question, "Submit", "Cancel");
+            if (!confirmed) return;
+
+            // Checked again after the question, since another action may have started meanwhile.
             // Blocks a second submit or delete while one is still in flight.
             if (IsBusy) return;
             IsBusy = true;
@@ -123,12 +150,46 @@
             IsBusy = false;
         }
 
+        private int CountEntries()
+        {
+            // A missing collection counts as empty, because there is nothing to send either way.
+            return AttendanceModel.Items?.Count() ?? 0;
+        }
+
+        private static string DescribeEntryCount(int count)
+        {
+            return count == 1 ? "1 entry" : $"{count} entries";
+        }
+
+        // Runs in place of a submit when the timesheet has no entries.
+        private async Task HandleEmptyTimesheet()
+        {
+            // Only a stored draft can be deleted. Anything else just gets the explanation.
+            var isStoredDraft = AttendanceModel.StatusCode == StatusEnum.ApprovalStatusEnum.DRAFT
+                && !string.IsNullOrEmpty(AttendanceModel.Id);
+
+            if (!isStoredDraft)
+            {
+                await Application.Current.MainPage.DisplayAlert(EMPTY_TIMESHEET_TITLE, EMPTY_TIMESHEET_MESSAGE, "Ok");
+                return;
+            }
+
+            await ConfirmAndDeleteDraft(EMPTY_TIMESHEET_TITLE, EMPTY_DRAFT_CONFIRMATION, "Delete");
+        }
+
         public async void OnDeleteDraftTimesheet()
+        {
+            await ConfirmAndDeleteDraft(StringConstants.DELETE_DRAFT_POPUP_TITLE, StringConstants.DELETE_APPLICATION_CONFIRMATION, "Ok");
+        }
+
+        // Shared by the delete button and by a submit of an empty draft. Only the wording of the
+        // question differs between the two.
+        private async Task ConfirmAndDeleteDraft(string title, string question, string accept)
         {
             // Without a stored id there is nothing to delete, and no prompt is shown.
             if (string.IsNullOrEmpty(AttendanceModel.Id)) return;
 
-            var response = await Application.Current.MainPage.DisplayAlert(StringConstants.DELETE_DRAFT_POPUP_TITLE, StringConstants.DELETE_APPLICATION_CONFIRMATION, "Ok", "Cancel");
+            var response = await Application.Current.MainPage.DisplayAlert(title, question, accept, "Cancel");
             if (!response) return;
 
             // Checked only after the prompt. A second confirmation is therefore ignored while the
